In the filter-by-criteria dialog, the operation jumps back to the first entry whenever the operation list is reloaded, even if the new list offers the operation that was selected. Anyone trying the same comparison on several facts has to pick it again each time. Keep the selected operation when the new list contains it, and otherwise select the first entry as today.

When the model reports operations, OnUpdatedFilterOperations wraps every reported model in a new FilterOperationViewModel, replaces the collection and selects whatever FirstOrDefault returns. It never looks at what was selected before. As the comment at the top says, one group change can ripple down to the operation, so a choice made at the bottom of the chain is lost after a change further up, even when the same operation is on offer again.

The previous selection is still available when the handler runs, because SelectedFilterOperation is only overwritten after the new collection is built. I can't look for the old object itself, since the wrappers are all new. Something on the model has to identify the operation, and Model.Criteria is the natural candidate: it is the part of the operation that describes the comparison. I compare with object.Equals, which works whether Criteria is an enum or a class. If it turns out to be a class without value equality, and the models are recreated each time, the search finds nothing and the first entry is selected, so the worst case is today's behaviour. Comparing positions would be simpler, but the same index can mean a different operation in another list.

Suppose the old list holds operations with criteria A, B and C, and the user has picked C. The new list holds A, C and D. Today the selection becomes A; with the lookup it becomes the new list's C. If the new list holds only A and D, both versions give A. The object selected always comes from the new list, never the old wrapper. That matters because the selected operation's flags decide which value inputs count and whether OK is enabled, and value validation reads IsDateValue and IsNumberValue from the selected operation, so both must reflect the operation as the new list defines it.

With no previous operation, the first entry is selected, and an empty list still gives null. After an empty list there is nothing left to carry over, so the next list starts from its first entry; I accept that rather than hold a second copy of the choice. If two entries share a criterion, the earlier one wins. One visible consequence is that an operation selected automatically is carried over just like one picked by hand: with A selected by default and a new list of D, A, the dialog now shows A where it used to show D. The handler has no way to tell the two apart, and keeping what is on screen seems the less surprising result. The filter and criterion lists keep selecting their first entry, so the comment at the top needs only an exception for operations.

Tests should raise UpdatedFilterOprations twice with a fake model and cover a match that is not first, no match, and an empty list followed by a filled one. The matching case should also check that the selected object is a member of the new FilterOperations.

@@ -2,7 +2,8 @@
  * Drives the filter-by-criteria dialog as a chain of dependent choices. Checking a group radio
  * button asks the model for that group's filters. When the model reports lists through
  * UpdatedFilters, UpdatedFilterCriteria and UpdatedFilterOprations, the handlers rebuild the
- * matching collection and select its first entry. Each selection setter then passes the choice
+ * matching collection and select its first entry, except that the selected operation is kept when
+ * the new list offers it again. Each selection setter then passes the choice
  * back to the model, so one group change can ripple down to the operation. The selected
  * operation's flags decide which value inputs count, whether OK is enabled and what GenerateJSON
  * hands to the model; CloseWindow and Result must be assigned before OK or Cancel run.
@@ -450,14 +451,33 @@
         private void OnUpdatedFilterOperations(object sender, FilterOperationsArgs e)
         {
             // A new collection replaces the old one, so the PropertyChanged below is what makes
-            // the combo box rebind. The first entry, or null for an empty list, is selected before
-            // that.
+            // the combo box rebind. The operation to show is selected before that.
             this.FilterOperations = new ObservableCollection<FilterOperationViewModel>(
                 from x in e.FilterOperationModels
                 select new FilterOperationViewModel(x));
 
-            this.SelectedFilterOperation = this.FilterOperations.FirstOrDefault<FilterOperationViewModel>();
+            this.SelectedFilterOperation = this.FindOperationToSelect(this.SelectedFilterOperation);
             this.RaisePropertyChanged("FilterOperations");
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list that stands for the same operation as the previous
+        /// selection, otherwise the first entry, or null for an empty list
+        /// </summary>
+        private FilterOperationViewModel FindOperationToSelect(FilterOperationViewModel previous)
+        {
+            FilterOperationViewModel first = this.FilterOperations.FirstOrDefault<FilterOperationViewModel>();
+            if (previous == null)
+            {
+                return first;
+            }
+
+            // The view models are new for every list, so operations are matched by the criteria of
+            // their models and not by reference.
+            FilterOperationViewModel match = this.FilterOperations.FirstOrDefault<FilterOperationViewModel>(
+                x => object.Equals(x.Model.Criteria, previous.Model.Criteria));
+
+            return match ?? first;
         }
 
         private void OnUpadatedFilterCriteria(object sender, FilterCriteriaArgs e)
